On the calibration panel, only the XYZ home button tells the operator how the command went. Loading tips, unloading tips, the supersonic relocation and the ultrasonic object measurement all receive a result and drop it, so an error or a warning from the tip loader passes in silence. Each of these should report its outcome as homing does, in a dialog whose title names the operation; homing keeps its present texts and title. A command that throws must not leave the left menu or the home button disabled, and a click refused for want of an instrument should leave the menu alone.

I start from what the five handlers do with the value the engine hands back. The load, unload, relocation and measurement handlers each declare an HxResult local, assign it inside the worker lambda and never read it again. After the await they call a small completion method whose whole body sets idBtnleftMenu.IsEnabled to true. The home handler is the only one that looks at result.Result and opens a dialog.

That matters because these commands move hardware. Suppose the operator clicks unload and the engine returns a result of ResultType.WARNING with AlarmInfo "tip stuck". Under the present lines the value lands in result, the menu comes back, and nothing distinguishes this from a clean run. With the new lines the same value opens a dialog titled "卸载吸头" with the text "执行告警！tip stuck". The same warning from homing reads the same way, under the title "提示", both now and afterwards.

There is a second weakness on the same path. The menu is disabled before the await and enabled only by a statement after it. If ExecuteFunctionAsync throws, the await rethrows, the completion method is never reached, and idBtnleftMenu stays disabled. The home handler has the same shape with idBtnXYZHome. If I am going to make failures visible, it would be odd to leave the harshest kind of failure locking the controls.

The smallest answer would be to copy the three-way check from the home handler into the other four. I reject that because it gives five copies of one chain and five places to get the unlocking right. The five handlers differ only in the element they lock, the operation's name, the command string and the parameter object. Everything else is one sequence: read the index, lock, run off the UI thread, report, unlock. So I put that sequence in one private method, runTipLoaderCommand, and the result check in another, showCommandResult.

For the engine call I pass a Func<int, HxResult> instead of making the method generic over the parameter type. A generic version would have to repeat whatever constraint ExecuteFunctionAsync may place on its type argument, and I would be guessing at that. With a delegate, each handler keeps its own call with the same device type, command name and parameter object as today. It also keeps the home call natural, since that one passes null and needs the explicit object type argument.

The threading has to stay as it is. WPF controls can only be touched from the UI thread, so head.SelectedIndex is still read before the task starts and only the copied int goes to the worker. Task.Factory.StartNew now returns the HxResult through the awaited task, so no outer local has to be written from inside the lambda. That also removes the reason for creating an empty HxResult up front in the home handler. The continuation resumes on the UI thread, where opening the dialog and setting IsEnabled are both allowed.

The order of report and unlock deserves a decision. Homing today shows its dialog first and enables its button afterwards. I keep that order for all five by showing the dialog inside the try block and unlocking in the finally block. For the four menu commands this means the menu comes back after the dialog call returns, slightly later than now. The dialog is probably modal, so the operator should have no chance to use the menu in between anyway.

The finally block covers the throwing case. Take a load where the engine call throws an InvalidOperationException: at present idBtnleftMenu.IsEnabled remains false after the handler ends. With the new sequence the finally block sets it to true and the exception carries on out of the handler exactly as it does now. I deliberately do not catch it. Turning an exception into a friendly text would hide a programming or connection fault behind the same wording as an ordinary device error, and nobody is asking for that.

The refused click is a small wrinkle in the same lines. When head has no selection, the four menu handlers show "请正确选择仪器Index！" and then still call their completion method, which enables the menu although that click never disabled it. Usually this has no effect, but if the menu is locked by a command that is still running, it unlocks it early. Once locking and unlocking both live in runTipLoaderCommand, which is reached only from the selected branch, the refused click shows its message and touches nothing else.

With that, the four completion methods have no job left. Each is an async method with no await in it and one assignment that the finally block now performs. I remove them instead of leaving four empty steps behind. They are private and named after their handlers, so nothing else should depend on them, but the class is partial, so a quick search of its other half for those names is worth doing. The constructor, which is what the rest of the program uses, is not affected.

For the wording I reuse the homing texts unchanged: "执行成功！", "执行错误！" and "执行告警！" followed by AlarmInfo. What varies is the title. Homing keeps "提示", and the other four get "装载吸头", "卸载吸头", "夹具定位" and "超声物体特征点", which match the names of their regions closely. Naming the operation in the title is useful because the home command locks a different element from the menu commands, so one may probably be started while another is still running, and two identical dialogs would be confusing.

A result that is none of the three known values still opens no dialog, as homing behaves now. I could add a catch-all message, but I do not know what other values ResultType holds or when the engine uses them, so inventing a text would be a guess. I keep the comment that states this beside the check, where it now applies to every command.

The locked element is passed as a UIElement, since that is where IsEnabled is defined for ordinary WPF controls and the method needs nothing more specific. Both idBtnleftMenu and idBtnXYZHome should be plain controls in the panel's markup, so this is probably a safe fit. Parameter building stays ahead of the lock, so an exception raised while a parameter object is being filled still happens before anything is disabled. The header comment and the comments about the menu also have to change, because they describe the completion methods and say that only homing shows its result.

A test needs an engine that can be told what to return or throw, and some means of observing the dialog. The cases worth pinning down are success, error and warning for each of the five commands, with the title and the AlarmInfo suffix checked. Beyond those, a throwing call should leave the locked element enabled and still let the exception out. A click with no instrument selected should send no command and leave a disabled menu disabled. Homing should show the same three texts under "提示" as it does today.

@@ -2,10 +2,10 @@
  * Drives the tip loader from the calibration panel. Each button handler checks that an instrument
  * is selected in head, copies the panel's fields and combo choices into a parameter object, and
  * passes it with a command name to InstrumentControlManager.Engine.ExecuteFunctionAsync. That call
- * is made inside a thread-pool task, so the UI thread stays free while the engine call runs. The
- * first four handlers disable idBtnleftMenu before the call and re-enable it through a matching
- * completion method after the await. The XYZ home handler guards its own button instead and shows
- * the returned result in a dialog.
+ * is made inside a thread-pool task, so the UI thread stays free while the engine call runs. All
+ * five handlers go through runTipLoaderCommand, which disables one element for the length of the
+ * command, shows the returned result in a dialog and enables the element again even when the call
+ * throws. The first four handlers lock idBtnleftMenu; the XYZ home handler locks its own button.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +24,61 @@
     /// </summary>
     public partial class DeviceCalibrationElisa : UserControl
     {
+        #region ---指令执行与结果提示
+        /// <summary>
+        /// Runs one tip loader command for the instrument selected in head, keeps lockedElement
+        /// disabled meanwhile, and shows the returned result in a dialog with the given title.
+        /// Call it on the UI thread, and only when an instrument is selected.
+        /// </summary>
+        private async Task runTipLoaderCommand(UIElement lockedElement, string title, Func<int, HxResult> command)
+        {
+            // Control properties are read here on the UI thread, since WPF controls can't be
+            // touched from the worker task below; only this copied int goes into the lambda.
+            int index = head.SelectedIndex;
+            lockedElement.IsEnabled = false;
+            try
+            {
+                // StartNew runs the engine call, which returns its HxResult directly, off the UI
+                // thread; awaiting it resumes on the UI thread, so the dialog and the later
+                // IsEnabled change are allowed.
+                HxResult result = await Task.Factory.StartNew(() => command(index));
+                showCommandResult(title, result);
+            }
+            finally
+            {
+                // An exception from the engine call still leaves this method, but it must not
+                // leave the element disabled.
+                lockedElement.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator how a tip loader command ended.
+        /// </summary>
+        private void showCommandResult(string title, HxResult result)
+        {
+            // A Result other than SUCCESS, ERROR or WARNING shows no dialog; only the warning
+            // text appends result.AlarmInfo.
+            if (result.Result == ResultType.SUCCESS)
+            {
+                MessageBox_HX.ShowDialog("执行成功！", title, EMessageBoxButton_HX.OK);
+            }
+            else if (result.Result == ResultType.ERROR)
+            {
+                MessageBox_HX.ShowDialog("执行错误！", title, EMessageBoxButton_HX.OK);
+            }
+            else if (result.Result == ResultType.WARNING)
+            {
+                MessageBox_HX.ShowDialog("执行告警！" + result.AlarmInfo, title, EMessageBoxButton_HX.OK);
+            }
+        }
+        #endregion
+
         #region ---装载吸头参数
         private async void startLoadTipsButton_Click(object sender, RoutedEventArgs e)
         {
             if (head.SelectedIndex >= 0)
             {
-                HxResult result;
                 LoadTipsMParamWH loadTipsMParam = new LoadTipsMParamWH();
                 // armId must have an item selected, because its SelectedIndex is used directly as
                 // the position in MethodAction.Instance.ArmIds.
@@ -41,18 +90,11 @@
                 loadTipsMParam.channelId = channelId;
                 loadTipsMParam.basezAxisVal = basezAxisVal;
                 loadTipsMParam.loadModel = 0;
-                // Control properties are read here on the UI thread, since WPF controls can't be
-                // touched from the worker task below; only this copied int goes into the lambda.
-                int index = head.SelectedIndex;
-                // The left menu stays disabled until startLoadTipsExecuteComplete runs after the
-                // await.
-                idBtnleftMenu.IsEnabled = false;
-                // StartNew runs the engine call, which returns its HxResult directly, off the UI
-                // thread; awaiting it resumes on the UI thread, so the later IsEnabled change is
-                // allowed.
-                await Task.Factory.StartNew(() =>
-                {
-                result = InstrumentControlManager.Engine.ExecuteFunctionAsync<LoadTipsMParamWH>(
+                // The lambda runs on a worker thread, so it may use the parameter object filled
+                // above but no controls.
+                await runTipLoaderCommand(idBtnleftMenu, "装载吸头", index =>
+                {
+                    return InstrumentControlManager.Engine.ExecuteFunctionAsync<LoadTipsMParamWH>(
                              index,
                              DeviceType.Loader_Tip,
                              "LoadTips",
@@ -63,21 +105,12 @@
             {
                 MessageBox.Show("请正确选择仪器Index！");
             }
-            // This runs on both branches, so the menu is re-enabled even when no instrument was
-            // selected and nothing had been disabled.
-            await startLoadTipsExecuteComplete();
-        }
-
-        private async Task startLoadTipsExecuteComplete()
-        {
-            idBtnleftMenu.IsEnabled = true;
         }
 
         private async void unloadTipsButton_Click(object sender, RoutedEventArgs e)
         {
             if (head.SelectedIndex >= 0)
             {
-                HxResult result;
                 UnloadTipsMParamWH unloadTipsMParam = new UnloadTipsMParamWH();
                 // Unloading takes its arm from unLoadArmId, a separate combo from the one used for
                 // loading, but sends the same axis and channel values and sets no loadModel.
@@ -88,11 +121,9 @@
                 unloadTipsMParam.zAxisVal = zAxisVal;
                 unloadTipsMParam.channelId = channelId;
                 unloadTipsMParam.basezAxisVal = basezAxisVal;
-                int index = head.SelectedIndex;
-                idBtnleftMenu.IsEnabled = false;
-                await Task.Factory.StartNew(() =>
-                {
-                    result = InstrumentControlManager.Engine.ExecuteFunctionAsync(
+                await runTipLoaderCommand(idBtnleftMenu, "卸载吸头", index =>
+                {
+                    return InstrumentControlManager.Engine.ExecuteFunctionAsync(
                         index,
                          DeviceType.Loader_Tip,
                          "UnloadTips",
@@ -103,14 +134,6 @@
             {
                 MessageBox.Show("请正确选择仪器Index！");
             }
-            // Same pattern as loading: the menu comes back once the unload task finishes or when
-            // no instrument was selected.
-            await unloadTipsExecuteComplete();
-        }
-
-        private async Task unloadTipsExecuteComplete()
-        {
-            idBtnleftMenu.IsEnabled = true;
         }
         #endregion
 
@@ -119,7 +142,6 @@
         {
             if (head.SelectedIndex >= 0)
             {
-                HxResult result;
                 ChoiceMParamWH choicMParam = new ChoiceMParamWH();
                 choicMParam.armId = MethodAction.Instance.ArmIds[armId.SelectedIndex];
                 // The choice command uses a single channel: only the first entries of channelId
@@ -142,11 +164,9 @@
                 // choiceMode is the list position, so with nothing selected it is sent as -1.
                 choicMParam.choiceMode = choiceModeList.SelectedIndex;
                 choicMParam.choiceAfterDelay = 0;
-                int index = head.SelectedIndex;
-                idBtnleftMenu.IsEnabled = false;
-                await Task.Factory.StartNew(() =>
-                {
-                    result = InstrumentControlManager.Engine.ExecuteFunctionAsync(
+                await runTipLoaderCommand(idBtnleftMenu, "夹具定位", index =>
+                {
+                    return InstrumentControlManager.Engine.ExecuteFunctionAsync(
                         index,
                          DeviceType.Loader_Tip,
                          "SuperSonicChoice",
@@ -157,13 +177,6 @@
             {
                 MessageBox.Show("请正确选择仪器Index！");
             }
-            // The menu is re-enabled here after the choice task ends, or right away if no
-            // instrument was selected.
-            await reLocationSuperSonicBtnExecuteComplete();
-        }
-        private async Task reLocationSuperSonicBtnExecuteComplete()
-        {
-            idBtnleftMenu.IsEnabled = true;
         }
         #endregion
 
@@ -173,7 +186,6 @@
         {
             if (head.SelectedIndex >= 0)
             {
-                HxResult result;
                 UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
                 // comboBox2 follows the same rule: a ComboBoxItem with a string Tag must be
                 // selected.
@@ -191,11 +203,9 @@
                 ultrasonicParam.objectDividePointA1ToLongVal = objectDividePointA1ToLongVal;
                 ultrasonicParam.objectDividePointXVal = objectDividePointXVal;
                 ultrasonicParam.objectDividePointYVal = objectDividePointYVal;
-                int index = head.SelectedIndex;
-                idBtnleftMenu.IsEnabled = false;
-                await Task.Factory.StartNew(() =>
-                {
-                    result = InstrumentControlManager.Engine.ExecuteFunctionAsync(
+                await runTipLoaderCommand(idBtnleftMenu, "超声物体特征点", index =>
+                {
+                    return InstrumentControlManager.Engine.ExecuteFunctionAsync(
                         index,
                          DeviceType.Loader_Tip,
                          "GetUltrasonicObjectPoint",
@@ -206,12 +216,6 @@
             {
                 MessageBox.Show("请正确选择仪器Index！");
             }
-            // Re-enables the menu once the ultrasonic point task returns.
-            await measureTipBtnExecuteComplete();
-        }
-        private async Task measureTipBtnExecuteComplete()
-        {
-            idBtnleftMenu.IsEnabled = true;
         }
         #endregion
 
@@ -220,40 +224,17 @@
         {
             if (head.SelectedIndex >= 0)
             {
-                idBtnXYZHome.IsEnabled = false;
-                // Creating result up front lets the compiler treat it as definitely assigned when
-                // it is read after the await.
-                HxResult result = new HxResult();
-                int index = head.SelectedIndex;
+                // Homing locks only its own button, not the left menu.
                 // The explicit <object> type argument is needed because a null argument gives the
                 // compiler nothing to infer the type from.
-                await Task.Factory.StartNew(() =>
-                {
-                    // The selected index is captured on the UI thread and passed here.
-                    result = InstrumentControlManager.Engine.ExecuteFunctionAsync<object>(
+                await runTipLoaderCommand(idBtnXYZHome, "提示", index =>
+                {
+                    return InstrumentControlManager.Engine.ExecuteFunctionAsync<object>(
                         index,
                          DeviceType.Loader_Tip,
                          "XYZHome",
                          null);
                 });
-
-                // A Result other than SUCCESS, ERROR or WARNING shows no dialog; only the warning
-                // text appends result.AlarmInfo.
-                if (result.Result == ResultType.SUCCESS)
-                {
-                    MessageBox_HX.ShowDialog("执行成功！", "提示", EMessageBoxButton_HX.OK);
-                }
-                else if (result.Result == ResultType.ERROR)
-                {
-                    MessageBox_HX.ShowDialog("执行错误！", "提示", EMessageBoxButton_HX.OK);
-                }
-                else if (result.Result == ResultType.WARNING)
-                {
-                    MessageBox_HX.ShowDialog("执行告警！" + result.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
-                }
-                // This re-enable sits inside the selected branch because only that branch disabled
-                // the button; the else branch never touches it.
-                idBtnXYZHome.IsEnabled = true;
             }
             else
             {
